The version-select attribute accepts any version from 1 to 6 when it is loaded, even one the program does not support, so every caller has to check the result afterwards. It also offers no way to choose a version from the set the other side offers. Let callers state which versions are acceptable, have loading refuse a known version outside that set just as it refuses an unknown string, and let callers pick the highest version that is both offered and acceptable. Copying the attribute should carry the limit along. With no limit stated, loading must behave as it does today.

The version-select attribute holds the chosen version as a one-bit flag in FVersion and as a decimal string on the wire. LoadFromBuffer reads the string into FVersionStr, compares it with "1" through "6", and stores the matching bit: 2 for "1", 4 for "2", and so on up to 64 for "6". Any other string makes it return false with FVersion untouched. So the only question it answers is whether the string is a version this class knows at all.

That is not the question a program usually has. One that supports versions 3 to 5 wants to know whether the peer asks for one of those. Today a request for "6" loads successfully and sets FVersion to 64, and the caller must remember to compare the flag with its own set. By then the old flag is already overwritten, so a caller that wants to keep its previous version has to save it beforehand.

The opposite direction has a similar gap. When a program is about to ask for a version, it starts from a set of offered versions and its own set, and wants the highest one in both. The attribute exposes Version, VersionInt and VersionStr, all of which take a choice already made. The selection has to be written outside the class, with knowledge of how the bits map to versions, although that mapping is this class's own business.

Both needs rest on the same piece of information, the set of acceptable versions, so I keep it in one place. A new AllowedVersions property holds it as a combination of the bits that Version already uses. LoadFromBuffer consults it, and a new SelectHighest method consults it too. A list of integers or a comma-separated string would also work, but each needs parsing or conversion, while the flag representation makes membership a single bitwise test.

I type the set as int, although Version is short. In C# the result of combining two short variables with the or operator is an int, so a short property would force a cast on callers that build the set from variables. A short still converts to int implicitly, so a single Version value can be passed as it stands. The only narrowing happens inside SelectHighest, where the candidate is never above 64 and the cast to short is safe.

The default matters most for existing callers. I let 0 mean that no limit is set, and the constructor assigns it. The helper IsVersionAllowed starts from true and looks at the bits only when the set is not 0. Code that never touches the new property therefore loads "1" through "6" exactly as it does now. The cost is that an empty set cannot express "accept nothing", but an attribute that refuses everything has little practical use.

In LoadFromBuffer the order of work is what needs care. The present branches write straight into FVersion, so a check placed after them would come too late unless the old value were restored. I prefer to gather the bit in a local, NewVersion, test it, and assign FVersion only once it passes. The unknown-string branch still returns before anything is assigned, so both kinds of refusal leave the flag alone by construction.

Take an AllowedVersions of 56, which is 8, 16 and 32 together, meaning versions 3, 4 and 5, with FVersion at 8 beforehand. The present code has no such set, so a loaded string of "6" puts 64 in FVersion and gives true. Under the new lines NewVersion becomes 64, the and of 56 and 64 is 0, the method returns false and FVersion is still 8. With "5" the bit is 32, the and is 32, so FVersion becomes 32 and the result is true.

FVersionStr is a different matter. It is assigned from the data before any comparison, and the existing comment says it keeps what was read when the string is unknown. I keep that for the new refusal as well, so in the example above FVersionStr holds "6" while FVersion holds 8. That is useful to a caller who wants to tell the peer which version was turned down, and having the two refusals differ here would be a trap.

SelectHighest walks from 64 down by halving and stops at 2. For each candidate it asks whether the offered set contains it and whether it is allowed; the first that satisfies both is stored and the method returns true. With 56 allowed and an offer of 28, which is versions 2, 3 and 4, the candidates 64 and 32 fail because they are not offered, and 16 passes both tests. FVersion becomes 16, which is version 4.

The walk deliberately leaves out the value 1. LoadFromBuffer has no branch for the string "0", so choosing that bit would select something this class cannot read back. An offer of 1 alone, or of 0, gives false and leaves FVersion as it was. An offer of 4 against an allowed set of 56 also gives false, since nothing is common. Bits above 64 are never tried, so stray ones in either set do no harm to the selection.

Returning false, instead of throwing, fits the way LoadFromBuffer already reports refusal. Finding no common version is an ordinary outcome of negotiation, and the caller decides whether to stay on its current version or give up. SelectHighest sets only the flag and leaves FVersionStr alone; SaveToBuffer probably fills the string in from the flag, and I say so in the method's comment after checking it. I do not make saving enforce the set, because it has no result through which to refuse.

Assign has to carry the new field. It already copies FVersion and FVersionStr, and a copy that silently lost its limit would accept versions the source refuses. The consequence is that assigning from a fresh attribute clears a limit set on the target, which is what a full copy means. If some session code creates these attributes itself before loading them, the limit has to be set there first; that still has to be checked before such a path relies on it.

A test should pin down the default first: with AllowedVersions at 0, all six strings load and give 2, 4, 8, 16, 32 and 64. Then, with 56, "3" to "5" load while "1", "2" and "6" give false and leave an earlier FVersion in place, with VersionStr showing the refused string. For SelectHighest it should cover an offer of 28 giving 16, an unlimited attribute offered 126 giving 64, and offers of 0, 1 and 4 under a limit of 56 giving false. A last case copies a limited attribute and shows that the copy refuses "6".

@@ -3,8 +3,9 @@
  * FExtType/FExtData pair of the base class. LoadFromBuffer parses FExtData only when FExtType
  * matches the expected name. SaveToBuffer writes both fields back from the typed values. The
  * version-select attribute keeps the version as a one-bit flag in FVersion and as a decimal string
- * on the wire. The newline attribute accepts two extension names but always saves under
- * SSH_EXT_NEWLINE.
+ * on the wire. It can be limited to a set of allowed versions, and can pick the highest allowed
+ * version from an offered set. The newline attribute accepts two extension names but always saves
+ * under SSH_EXT_NEWLINE.
  */
 using System;
 
@@ -39,6 +40,11 @@
 	/// </summary>
 	internal short FVersion;
 	internal string FVersionStr;
+	/// <summary>
+	/// A set of version bits, combined from the same values that FVersion uses. The constructor
+	/// starts it at 0, which sets no limit.
+	/// </summary>
+	internal int FAllowedVersions;
 
 	/// <summary>
 	/// Turns the bit back into a version number, so 8 gives 3. Any other value, including 0 and 1,
@@ -108,6 +114,40 @@
 	}
 
 	/// <summary>
+	/// Tells whether a version bit may be used. If FAllowedVersions is 0, every version may.
+	/// </summary>
+	internal bool IsVersionAllowed(int VersionBit) {
+		bool __result = true;
+		if (FAllowedVersions != 0) {
+			__result = (FAllowedVersions & VersionBit) != 0;
+		}
+
+		return __result;
+	}
+
+	/// <summary>
+	/// Picks the highest version that is both in Offered, a set of version bits, and allowed by
+	/// AllowedVersions. Returns false and leaves Version unchanged if there is none. VersionStr
+	/// is not touched here; SaveToBuffer brings it in line with Version.
+	/// </summary>
+	public bool SelectHighest(int Offered) {
+		bool __result = false;
+		int Candidate = 64;
+		// Stops at 2, because bit 1 stands for version 0, which LoadFromBuffer does not accept.
+		while (Candidate >= 2) {
+			if ((Offered & Candidate) != 0 && IsVersionAllowed(Candidate)) {
+				FVersion = (short)Candidate;
+				__result = true;
+				break;
+			}
+
+			Candidate = Candidate >> 1;
+		}
+
+		return __result;
+	}
+
+	/// <summary>
 	/// Throws unless Source has this same type. The base Assign runs first.
 	/// </summary>
 	public override void Assign(TSBSftpExtendedAttribute Source) {
@@ -118,6 +158,7 @@
 
 		FVersion = (Source as TElSftpVersionSelectExtension).FVersion;
 		FVersionStr = (Source as TElSftpVersionSelectExtension).FVersionStr;
+		FAllowedVersions = (Source as TElSftpVersionSelectExtension).FAllowedVersions;
 	}
 
 	public override bool LoadFromBuffer() {
@@ -129,28 +170,29 @@
 			byte[] tempObj_1 = FExtData;
 			// Reads FExtData as an SSH string, that is, one value read from the start of the data.
 			Self.FVersionStr = SBSSHUtils.__Global.ReadString(tempBuf_0,tempOfs_0,((tempObj_1!=null) ? (((Array)tempObj_1).Length): (0)));
+			short NewVersion;
 			if (FVersionStr == new string( '1', 1 )) {
-				FVersion = 2;
+				NewVersion = 2;
 			}
 			else
 				if (FVersionStr == new string( '2', 1 )) {
-				FVersion = 4;
+				NewVersion = 4;
 			}
 			else
 				if (FVersionStr == new string( '3', 1 )) {
-				FVersion = 8;
+				NewVersion = 8;
 			}
 			else
 				if (FVersionStr == new string( '4', 1 )) {
-				FVersion = 16;
+				NewVersion = 16;
 			}
 			else
 				if (FVersionStr == new string( '5', 1 )) {
-				FVersion = 32;
+				NewVersion = 32;
 			}
 			else
 				if (FVersionStr == new string( '6', 1 )) {
-				FVersion = 64;
+				NewVersion = 64;
 			}
 			else {
 				// An unknown string returns false. FVersionStr keeps what was read, but FVersion
@@ -158,6 +200,12 @@
 				return __result;
 			}
 
+			// A known version outside AllowedVersions is refused in the same way.
+			if (!IsVersionAllowed(NewVersion)) {
+				return __result;
+			}
+
+			FVersion = NewVersion;
 			__result = true;
 		}
 
@@ -201,8 +249,15 @@
 	public short Version { get { return FVersion; } set { FVersion = value; } }
 	public int VersionInt { get { TElSftpVersionSelectExtension Self = this;return Self.GetVersionInt(); } set { TElSftpVersionSelectExtension Self = this;Self.SetVersionInt(value); } }
 	public string VersionStr { get { return FVersionStr; } set { FVersionStr = value; } }
+	/// <summary>
+	/// The versions that LoadFromBuffer accepts and SelectHighest may pick, as a combination of
+	/// Version values: 8 | 16 allows versions 3 and 4. Set it before loading. 0, the default, sets
+	/// no limit. Assigning Version or VersionInt directly is not checked against it.
+	/// </summary>
+	public int AllowedVersions { get { return FAllowedVersions; } set { FAllowedVersions = value; } }
 	public TElSftpVersionSelectExtension() : base() {
 		FVersion = 0;
+		FAllowedVersions = 0;
 	}
 
 	}
